The polyline samples its curve only at evenly spaced parameters, so the same number of samples goes to nearly straight stretches as to tight bends. To follow a sharp corner closely, the resolution must be raised for the whole curve, which wastes samples and work everywhere else. I want an opt-in mode in which the polyline adds samples only where the curve strays from its lines by more than a chosen distance. Callers also need a way to learn how many lines were actually built. With the mode off, behaviour must stay exactly as it is today.

Today Update takes Resolution + 1 samples at `(float) i / _resolution` and fills four arrays of exactly that size. Everything after it relies on that spacing. Locate walks `_distances` with the bound `i < _resolution - 1`. The getters that go back to the curve rebuild the parameter as `(i + t) / _resolution`. The only quality setting is a global sample count, so a curve with one tight bend and long straight runs needs a high Resolution everywhere just to keep the bend accurate.

What I want is adaptive sampling that stays off unless asked for. It keeps the even samples as a skeleton and adds midpoints inside any even line where the curve strays too far from the chord. The skeleton matters. If the curve strays within a line whose midpoint happens to sit on the chord, Resolution still places samples at a predictable density. Resolution keeps its meaning as a floor, and users who never turn the mode on see no change.

The test for splitting is the distance between the curve's point at the middle parameter and the middle of the chord. I considered measuring the distance from that curve point to the chord's infinite line. That fails for a zero-length chord, for example when a closed sub-stretch comes back to where it started: the line has no direction, and a loop could be missed entirely. The midpoint-to-midpoint test has no such gap. It also splits where the curve's speed varies along the parameter. That is an advantage here, because the polyline maps distance back to the curve's parameter linearly within each line, and uneven speed is exactly what makes that mapping drift. The cost is some extra splitting on straight stretches with uneven speed, which I accept.

Recursion stops at a fixed depth, so each even line splits into at most 2^8 = 256 lines. I allow a tolerance of zero, clamped only against negative values. Zero simply means "split to the depth limit wherever the curve's middle is off the chord's middle at all", which is bounded and not an error. The tolerance is a distance in the curve's own units, with a default of 0.01.

The two new settings are serialized fields next to the existing ones, with defaults of off and 0.01. Saved data without them loads with adaptive sampling off, so stored assets behave as before.

Once the number of samples can differ from Resolution + 1, three things in the file have to stop assuming it. First, Update sizes its arrays from the sampled parameter list. Second, Locate's bound becomes `_distances.Length - 2`, which equals `_resolution - 1` whenever sampling is even. Third, the getters need the true parameter at line i and fraction t. I store the sampled parameters in a new array and route all four places that rebuilt the parameter by hand through one helper. The file's header comment describes that formula, so I update it along with the class summary and the Resolution doc, which currently says Resolution is the number of lines.

I keep bit-for-bit results when the mode is off. The helper returns `(i + t) / (_positions.Length - 1)` when no parameter array was stored. It interpolates `_parameters[i]` to `_parameters[i + 1]` only for adaptive samples. Always interpolating a stored array would produce values that differ from today's `(i + t) / _resolution` in the last bit, and I don't want existing results shifting even by rounding. Update stores the array only when it sampled adaptively and clears it when the curve is null, next to `_positions` and `_distances`.

Using `_positions.Length - 1` instead of `_resolution` in that helper, and the array length in Locate, has a side effect. If someone sets Resolution higher and queries before calling Update, the current Locate can index past the end of `_distances`. The new bound cannot. Existing callers probably call Update after changing Resolution, so for them nothing changes, but the getters no longer depend on that.

Each adaptive sampling pass starts with parameter 0. For each even line it calls the splitting routine with the start and end parameters and their positions. That routine evaluates the curve at the middle parameter and either recurses into both halves or appends the end parameter. The list therefore stays in ascending order and ends with `(float) _resolution / _resolution`, which is exactly 1. Passing the positions down saves evaluating each endpoint twice during splitting. Update still evaluates every kept sample once more when it fills positions, normals and orientations. I accept that, to keep one filling loop shared by both modes.

For a concrete case, take a quarter circle of radius 1 from (1,0,0) to (0,1,0), parameterized at constant speed, with Resolution 1. Today the polyline is the single chord. Length is √2 ≈ 1.414, and GetPosition(0.5) is (0.5, 0.5, 0). With adaptive sampling and tolerance 0.01, the first test compares (0.707, 0.707, 0) with (0.5, 0.5, 0), a distance of about 0.293, so the line splits. Each 45° half deviates by 1 − cos 22.5° ≈ 0.076 and splits. Each 22.5° piece deviates by about 0.019 and splits again. Each 11.25° piece deviates by about 0.0048 and stops. That leaves 8 lines at parameters 0, 0.125, …, 1. Length becomes 16·sin 5.625° ≈ 1.568, against the true π/2 ≈ 1.571, and GetPosition(0.5) lands on the sample at about (0.707, 0.707, 0).

The same curve with adaptive sampling off keeps the single chord and the parameter formula `(0 + t) / 1`. GetTangent(0.5) with tangents not linearized still asks the curve at 0.5. With the mode on, the line and fraction map through the stored parameters instead. For example, parameter 0.5 of the polyline sits at the end of line 3 with t = 1, so the curve is asked at 0.5 as well. Midway along line 3, the polyline parameter is 0.4375, and the curve is asked at 0.4375, where t = 0.5 interpolates 0.375 to 0.5.

Callers that walk Positions need to know how many lines exist, because the array can now outgrow Resolution + 1. I add a read-only count of lines: zero before the first Update and after an Update without a curve. Some drawing code probably loops over `Positions` with a bound of Resolution or of the array length. That code still has to be checked, since with the mode on a Resolution bound would draw only the first lines. With the mode off the two bounds agree, so nothing breaks by default.

Curvature has no linearized form and still comes from the curve. It now benefits from the more exact parameter mapping. Normals and orientations, when linearized, blend stored samples as before, now over more and shorter lines where the curve bends.

Tests should pin down several things. With the mode off, every getter returns exactly today's values for a range of parameters, and Length is unchanged. With the mode on and a straight constant-speed curve, no line splits, and the line count equals Resolution. The quarter-circle case gives 8 lines with the tolerance and parameters above. Tolerance 0 yields Resolution · 256 lines for the quarter circle. An Update with a null curve leaves the line count at 0 and the getters at their zero, up and identity defaults. Parameters 0 and 1 return the first and last samples in both modes.

@@ -1,29 +1,43 @@
 /*
  * Update must run before the queries: until then, or after an Update with no curve, GetPosition
  * and the other getters return zero, up or identity. Update rebuilds four arrays with one entry
- * per sample and then raises CurveUpdated. Each getter finds its line through Locate, which walks
- * the cumulative distances. Unless linearized, a getter maps the line and fraction back to the
- * curve's own parameter, (i + t) / Resolution, and asks the curve.
+ * per sample, plus the sampled parameters when sampling adaptively, and then raises CurveUpdated.
+ * Each getter finds its line through Locate, which walks the cumulative distances. Unless
+ * linearized, a getter maps the line and fraction back to the curve's own parameter through
+ * ParameterAt, which is (i + t) / Resolution for evenly spaced samples, and asks the curve.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Teldalix.SuperSplines
 {
     /// <summary>
     /// A straight-line copy of a curve: Update samples the curve at Resolution + 1 evenly spaced parameters,
-    /// and positions are read along the lines between the samples. The parameter runs in proportion to the
+    /// and, when adaptive, at extra midpoints wherever the curve strays from a line by more than Tolerance.
+    /// Positions are read along the lines between the samples. The parameter runs in proportion to the
     /// distance along the lines. Tangents, normals and orientations come from the curve at the matching
     /// parameter, or, when linearized, from the lines and the samples.
     /// </summary>
     [Serializable]
     public class Polyline
     {
+        /// <summary>
+        /// How many times an evenly spaced line may be halved, so it becomes at most 256 lines.
+        /// </summary>
+        private const int MaxSubdivisionDepth = 8;
+
         [SerializeField] private int _resolution = 32;
         [SerializeField] private bool _linearizeOrientation;
         [SerializeField] private bool _linearizeTangents;
         [SerializeField] private bool _linearizeNormals;
-
+        [SerializeField] private bool _adaptive;
+        [SerializeField] private float _tolerance = 0.01f;
+
+        /// <summary>
+        /// The curve parameter of each sample; null when the samples are evenly spaced.
+        /// </summary>
+        private float[] _parameters;
         private Vector3[] _positions;
         private Vector3[] _normals;
         private Quaternion[] _orientations;
@@ -54,7 +68,27 @@
         }
 
         /// <summary>
-        /// The number of lines; at least one.
+        /// Whether Update adds samples between the evenly spaced ones where the curve bends away
+        /// from the lines. Off by default.
+        /// </summary>
+        public bool Adaptive
+        {
+            get => _adaptive;
+            set => _adaptive = value;
+        }
+
+        /// <summary>
+        /// When adaptive, a line is halved while the curve's middle lies further than this from the
+        /// middle of the line; never negative.
+        /// </summary>
+        public float Tolerance
+        {
+            get => _tolerance;
+            set => _tolerance = Mathf.Max(value, 0f);
+        }
+
+        /// <summary>
+        /// The number of evenly spaced lines; at least one. When adaptive, the lowest number of lines.
         /// </summary>
         public int Resolution
         {
@@ -65,6 +99,12 @@
         public Vector3[] Positions => _positions;
 
         /// <summary>
+        /// The number of lines built by the last Update; zero before it and after an Update without
+        /// a curve.
+        /// </summary>
+        public int LineCount => _positions == null ? 0 : _positions.Length - 1;
+
+        /// <summary>
         /// Zero before the first Update and after an Update without a curve.
         /// </summary>
         public float Length => _distances == null ? 0f : _distances[_distances.Length - 1];
@@ -79,20 +119,23 @@
             {
                 _positions = null;
                 _distances = null;
+                _parameters = null;
             }
             else
             {
                 // A curve that is not an IOrientedCurve gets up as every normal and an orientation
                 // looking along its tangent.
                 var oriented = Curve as IOrientedCurve;
-                _positions = new Vector3[_resolution + 1];
-                _normals = new Vector3[_resolution + 1];
-                _orientations = new Quaternion[_resolution + 1];
-                _distances = new float[_resolution + 1];
-                for (var i = 0; i <= _resolution; i++)
+                _parameters = _adaptive ? SampleAdaptively() : null;
+                var count = _parameters?.Length ?? _resolution + 1;
+                _positions = new Vector3[count];
+                _normals = new Vector3[count];
+                _orientations = new Quaternion[count];
+                _distances = new float[count];
+                for (var i = 0; i < count; i++)
                 {
-                    // With Resolution 4 the samples sit at 0, 0.25, 0.5, 0.75 and 1.
-                    var parameter = (float) i / _resolution;
+                    // With Resolution 4 and no adaptive sampling the samples sit at 0, 0.25, 0.5, 0.75 and 1.
+                    var parameter = _parameters != null ? _parameters[i] : (float) i / _resolution;
                     _positions[i] = Curve.GetPosition(parameter);
                     _normals[i] = oriented != null ? oriented.GetNormal(parameter) : Vector3.up;
                     _orientations[i] = oriented != null
@@ -123,14 +166,14 @@
             var i = Locate(parameter, out var t);
             return _linearizeTangents
                 ? (_positions[i + 1] - _positions[i]).normalized * Length
-                : Curve.GetTangent((i + t) / _resolution);
+                : Curve.GetTangent(ParameterAt(i, t));
         }
 
         public Vector3 GetCurvature(float parameter)
         {
             if (_positions == null) return Vector3.zero;
             var i = Locate(parameter, out var t);
-            return Curve.GetCurvature((i + t) / _resolution);
+            return Curve.GetCurvature(ParameterAt(i, t));
         }
 
         public Vector3 GetNormal(float parameter)
@@ -141,7 +184,7 @@
             // unless the two normals cancel.
             return _linearizeNormals || !(Curve is IOrientedCurve oriented)
                 ? Vector3.Lerp(_normals[i], _normals[i + 1], t).normalized
-                : oriented.GetNormal((i + t) / _resolution);
+                : oriented.GetNormal(ParameterAt(i, t));
         }
 
         public Quaternion GetOrientation(float parameter)
@@ -150,7 +193,7 @@
             var i = Locate(parameter, out var t);
             return _linearizeOrientation || !(Curve is IOrientedCurve oriented)
                 ? Quaternion.Slerp(_orientations[i], _orientations[i + 1], t)
-                : oriented.GetOrientation((i + t) / _resolution);
+                : oriented.GetOrientation(ParameterAt(i, t));
         }
 
         /// <summary>
@@ -170,11 +213,59 @@
             // 0.25.
             var distance = Mathf.Clamp01(parameter) * Length;
             var i = 0;
-            while (i < _resolution - 1 && _distances[i + 1] < distance) i++;
+            while (i < _distances.Length - 2 && _distances[i + 1] < distance) i++;
             var span = _distances[i + 1] - _distances[i];
             // Two equal neighbouring samples make a zero-length line, and t falls back to 0.
             t = span > 0f ? Mathf.Clamp01((distance - _distances[i]) / span) : 0f;
             return i;
         }
+
+        /// <summary>
+        /// The curve's own parameter at fraction t along line i.
+        /// </summary>
+        private float ParameterAt(int i, float t) => _parameters == null
+            ? (i + t) / (_positions.Length - 1)
+            : Mathf.Lerp(_parameters[i], _parameters[i + 1], t);
+
+        /// <summary>
+        /// The parameters to sample, in ascending order from 0 to 1: every i / Resolution, plus the
+        /// midpoints that Subdivide keeps.
+        /// </summary>
+        private float[] SampleAdaptively()
+        {
+            var parameters = new List<float> { 0f };
+            var startParameter = 0f;
+            var start = Curve.GetPosition(startParameter);
+            for (var i = 1; i <= _resolution; i++)
+            {
+                var endParameter = (float) i / _resolution;
+                var end = Curve.GetPosition(endParameter);
+                Subdivide(startParameter, endParameter, start, end, 0, parameters);
+                startParameter = endParameter;
+                start = end;
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Halves the line while the curve's middle lies further than Tolerance from the line's
+        /// middle, then appends the end parameter of each kept line.
+        /// </summary>
+        private void Subdivide(float startParameter, float endParameter, Vector3 start, Vector3 end, int depth,
+            List<float> parameters)
+        {
+            if (depth < MaxSubdivisionDepth)
+            {
+                var middleParameter = (startParameter + endParameter) * 0.5f;
+                var middle = Curve.GetPosition(middleParameter);
+                if (Vector3.Distance(middle, (start + end) * 0.5f) > _tolerance)
+                {
+                    Subdivide(startParameter, middleParameter, start, middle, depth + 1, parameters);
+                    Subdivide(middleParameter, endParameter, middle, end, depth + 1, parameters);
+                    return;
+                }
+            }
+            parameters.Add(endParameter);
+        }
     }
 }
